AppConf hands out wrong values quietly when the start-up data is not there. Reading any value that comes from Init before Init has run gives null, and the CDN folder address comes out as a bare "//". If one of that address's parts is null after Init, it is simply dropped from the address. The failure then surfaces later, as a bad request or file path that says nothing of the cause. Such reads should fail at once, with a message naming the value read or the parts missing. Once Init has run with complete data, every result must stay as it is.

AppConf keeps the InitParam struct in a static field, param_, and each getter in the group below Init returns one member of it. Because InitParam is a struct, the field is never null itself: before Init runs it is a default value with every string null. A getter cannot tell that state from a real one, so CenterServerUrl or PersistentRootVersionFile read too early returns null with no sign that anything is wrong.

The folder address is worse, because it does not even come back null. UrlCDN_Platform_Switch_Dir joins CDNUrl, PlatformKeyword, a slash, Switch and a slash, and C# treats a null string in a concatenation as empty. Read before Init, it gives "//". With CDNUrl null, PlatformKeyword "android" and Switch "on", it gives "android/on/", which looks like a relative path and would be tried as one. A null check by a caller would not catch either result.

The callers I know of make the distance between cause and symptom clear. DownloadIcon passes PersistentRootVersionFile straight to File.ReadAllText, which complains about a null path argument without mentioning AppConf, and SConfig simply returns CenterServerUrl to whoever asked. The useful moment to fail is the read itself, where the name of the value and the missing Init call are both known.

To detect the early read I make param_ a nullable InitParam. The alternative is a separate bool set inside Init, but that is two pieces of state that have to agree, while HasValue says exactly what I need and the assignment in Init works unchanged. Testing one of the strings for null would be wrong, since a null could also have been passed to Init. A small private helper, GetParam, takes the name of the property being read, throws InvalidOperationException when there is no value, and otherwise returns the struct. The getters pass their own name through nameof, so a later rename cannot leave a stale name in the message.

With that in place, reading CenterServerUrl before Init no longer gives null but throws "AppConf.CenterServerUrl was read before AppConf.Init." After Init the same getter returns whatever was stored in CenterServerlUrl, including null if that is what the launcher passed. I leave that case alone on purpose: a single null string is visible to the caller, who may well treat it as "not provided", for example where MainDownloadProcess picks up ServerResourceVersion. Only the joined address hides its nulls, so only there do I check the parts.

That check belongs in the struct's own property, not in the AppConf getter, because InitParam is public and the launcher can ask it for the folder before handing it to Init. If any of the three parts is null it throws, and the message prints all three with the word null for the missing ones. For the example above it ends in "CDNUrl=null, PlatformKeyword=android, Switch=on". Showing all three saves a second round when two are missing. I test for null and not for empty: an empty Switch gives a double slash today, and a server may accept that, so refusing it would change an address that possibly works. With all parts filled in, the concatenation is the same expression as before.

I also consider validating everything in Init, which would catch nulls earliest. But Init cannot know which of the strings are optional on a given platform, and rejecting the whole start-up for a null UrlPush, say, would be a new rule that nothing here supports. It would also do nothing for reads that come before Init. The properties that follow, starting with ConfJson, are plain static storage with their own setters, and some of those are set before Init as the class comment says. Null there may simply mean "not set yet", so they keep returning what was stored.

The behaviour change to be careful about is code that reads one of these values too early and gets away with the null. In a coroutine, an exception ends the coroutine where the null would have let it carry on. That is the point of the change, but it still has to be checked that nothing reads such a value early as a deliberate probe, for instance when the game library is started without the launcher. The class comment needs a sentence about this, so that the next reader knows these getters depend on Init while the setters do not.

A test should pin down four things. Each getter of the group throws InvalidOperationException before Init with its own name in the message. After Init with full data each returns exactly what was passed, and the folder for "http://cdn/", "android" and "on" is "http://cdn/android/on/". A null UrlPush passed to Init still reads back as null. And a null CDNUrl makes the folder property throw, both on the struct directly and through AppConf. The state is static, so the early-read cases have to run before anything calls Init.

@@ -1,10 +1,12 @@
+using System;
 using LitJson;
 
 /// <summary>
 /// What the launcher learns at start-up (config.txt, the center server's answer, the version
 /// files, the logo and icons), kept for the game library. Getters of objects the launcher types
 /// (MainVersionDef, Texture) are plain objects; the setters are plain static storage, since some
-/// run before Init.
+/// run before Init. The values handed over by Init are different: reading one of them before
+/// Init has run throws an InvalidOperationException that names the value.
 /// </summary>
 public static class AppConf
 {
@@ -25,7 +27,17 @@
 		// CDN/<platform>/<switch>/: the folder of the dll zips, icons and resource lists.
 		public string UrlCDN_Platform_Switch_Dir
 		{
-			get { return CDNUrl + PlatformKeyword + "/" + Switch + "/"; }
+			get
+			{
+				// A null part would silently vanish from the joined address.
+				if (CDNUrl == null || PlatformKeyword == null || Switch == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot build UrlCDN_Platform_Switch_Dir, a part is missing: CDNUrl={0}, PlatformKeyword={1}, Switch={2}",
+						CDNUrl ?? "null", PlatformKeyword ?? "null", Switch ?? "null"));
+				}
+				return CDNUrl + PlatformKeyword + "/" + Switch + "/";
+			}
 		}
 
 		public override string ToString()
@@ -35,24 +47,35 @@
 		}
 	}
 
-	static InitParam param_;
+	// Without a value until Init has run.
+	static InitParam? param_;
 
 	public static void Init(InitParam param)
 	{
 		param_ = param;
 	}
 
-	public static string CDNUrl { get { return param_.CDNUrl; } }
-	public static string PlatformKeyword { get { return param_.PlatformKeyword; } }
-	public static string CenterServerUrl { get { return param_.CenterServerlUrl; } }
-	public static string UrlGameLog { get { return param_.UrlGameLog; } }
-	public static string StreamingAssetPathForWWW { get { return param_.StreamingAssetPathForWWW; } }
-	public static string PersistentDataPath { get { return param_.PersistentDataPath; } }
-	public static string ServerResourceVersion { get { return param_.ServerResourceVersion; } }
-	public static string PersistentRootVersionFile { get { return param_.PersistentRootVersionFile; } }
-	public static string PersistentRootVersionFileTemp { get { return param_.PersistentRootVersionFileTemp; } }
-	public static string UrlPush { get { return param_.UrlPush; } }
-	public static string UrlCDN_Platform_Switch_Dir { get { return param_.UrlCDN_Platform_Switch_Dir; } }
+	// The stored parameters, for the getter called name; throws when Init has not run yet.
+	static InitParam GetParam(string name)
+	{
+		if (!param_.HasValue)
+		{
+			throw new InvalidOperationException(string.Format("AppConf.{0} was read before AppConf.Init.", name));
+		}
+		return param_.Value;
+	}
+
+	public static string CDNUrl { get { return GetParam(nameof(CDNUrl)).CDNUrl; } }
+	public static string PlatformKeyword { get { return GetParam(nameof(PlatformKeyword)).PlatformKeyword; } }
+	public static string CenterServerUrl { get { return GetParam(nameof(CenterServerUrl)).CenterServerlUrl; } }
+	public static string UrlGameLog { get { return GetParam(nameof(UrlGameLog)).UrlGameLog; } }
+	public static string StreamingAssetPathForWWW { get { return GetParam(nameof(StreamingAssetPathForWWW)).StreamingAssetPathForWWW; } }
+	public static string PersistentDataPath { get { return GetParam(nameof(PersistentDataPath)).PersistentDataPath; } }
+	public static string ServerResourceVersion { get { return GetParam(nameof(ServerResourceVersion)).ServerResourceVersion; } }
+	public static string PersistentRootVersionFile { get { return GetParam(nameof(PersistentRootVersionFile)).PersistentRootVersionFile; } }
+	public static string PersistentRootVersionFileTemp { get { return GetParam(nameof(PersistentRootVersionFileTemp)).PersistentRootVersionFileTemp; } }
+	public static string UrlPush { get { return GetParam(nameof(UrlPush)).UrlPush; } }
+	public static string UrlCDN_Platform_Switch_Dir { get { return GetParam(nameof(UrlCDN_Platform_Switch_Dir)).UrlCDN_Platform_Switch_Dir; } }
 
 	public static JsonData ConfJson { get; private set; }
 	public static JsonData SetConfJson { set { ConfJson = value; } }
